While the camera effects are active, the frame is always rendered into targets as large as the screen, so a high-resolution display pays the full fill and memory cost with no way to trade sharpness for speed. Please offer a render scale on the manager, adjustable in the inspector and from code, from half size up to full size, with out-of-range values from code clamped. It should default to full size and take effect while running. Screen-coordinate lookups through the main cameras must keep working in screen pixels, so those cameras should no longer keep their off-screen target between frames.

Both render methods size their targets the same way. They read Screen.width and Screen.height and hand those numbers straight to RenderTexture.GetTemporary. In blur-only mode that is one target with 24-bit depth. In HDR mode it is an ARGBHalf target with depth plus a second target without it. Nothing between the screen size and the allocation can be adjusted, so the cost of an effect mode is fixed by the display.

That is an awkward place to have no control, because this is exactly where the pixels are spent. An ARGBHalf texture takes eight bytes per pixel, so at 1920x1080 the HDR colour buffer alone is about 16.6 MB, before the depth and the second target. The main cameras fill it every frame. The frame is already drawn off screen, so drawing it smaller and letting the final copy stretch it is a natural option to offer.

I make the option a fraction applied to both axes. It is a serialized private field with a Range attribute, so the inspector shows a slider, and a public property reads and writes it. The property matters because the host creates this component with AddComponent, and an object built that way has no inspector values to start from. The field starts at 1, so a manager added today gets targets of the same size as before without setting anything.

The obvious alternative is to lower the resolution of the whole display, but that also softens anything drawn after this manager has finished, which is probably where the sharpest interface elements live. Another is to derive the fraction from the device quality level. That would change how existing quality levels look, and it puts a policy decision inside the renderer. A plain setting leaves the policy to whoever owns it.

The lower bound is 0.5. At half size per axis the target holds a quarter of the pixels, which is already a large saving, and below that the stretched picture becomes plainly blocky. The property clamps instead of throwing, since a value such as 0.3 coming from an options slider has an obvious nearest meaning. The bound is a public constant so that a settings screen can use it for its own limits.

The size calculation goes into one small helper that multiplies, rounds to the nearest integer and never returns less than one. Rounding rather than truncating keeps the two axes as close as possible to the screen's proportions. At a scale of 1 the multiplication is exact for any realistic screen dimension, so the default gives back precisely the number it was given. The floor of one pixel only guards against a tiny window or a damaged serialized value, which does not pass through the property's clamp.

It is tempting to scale width and height themselves, but that would be wrong. In the blur-only method the full-screen rectangle is built from those same two locals right after the main cameras are drawn, and it has to describe the screen, not the target. So I leave them in screen pixels and introduce separate target dimensions used only for allocation and for the reuse check. Later uses of the two locals then keep the meaning they have now.

The reuse check has to compare against the scaled size too. If it went on comparing rt.width with the screen width, any scale below 1 would look like a permanent mismatch, and the target would be released and requested again every frame. With scaled numbers on both sides, the target is kept while nothing changes and replaced the first time the cameras are rendered after the scale or the window changes. The setter therefore needs no work beyond storing the value.

Take blur-only mode on a 1920x1080 screen. The present lines request a 1920x1080 target, which is 2,073,600 pixels, and no setting can alter that. With the scale at 0.5 the new lines request 960x540, or 518,400 pixels. At a scale of 1 they request 1920x1080 again. An uneven case is 1366x768 at 0.7: the products are 956.2 and 537.6, so the target becomes 956x538, and the proportions shift by far less than anyone could see.

In HDR mode the two textures must shrink together. The comment in the allocation says that the LDR target borrows the depth buffer of rtHDR, and a colour buffer paired with a depth buffer of another size is not a valid combination. Both are therefore created from the same target dimensions, in both the first allocation and the replacement. Checking only rtHDR remains enough, because the pair is always made at one size.

There is one consequence that a smaller target brings with it. Both main camera loops assign targetTexture and leave it assigned after Render returns. Today this is harmless for coordinates, because the target has exactly the size of the screen. With a 960x540 target, however, a main camera would report its pixel rectangle in target pixels between frames, and a script passing it the mouse position (1900, 1000) would be pointing outside the picture. Object picking would silently go wrong as soon as the scale dropped.

So each main camera gets its targetTexture set back to null directly after rendering. Its pixel measurements then refer to the screen whenever other scripts run between frames. I do this at every scale instead of only below 1, because two different resting states would be harder to reason about. A script that reads targetTexture on a main camera between frames will now find null, which is a visible difference and the reason the request spells it out. The comment in DisableAllEffects says that the render methods leave a target behind, which stops being true, so I reword it; the assignment beneath it stays as a safeguard.

Some effects of a lower scale are inherent. Everything composed into these targets gets softer, not only the scene. The blur probably works in texels, so the same settings are likely to look wider on screen at 0.5 than at 1, and I leave that to whoever tunes the look. Shaders that sample the blurred image should be checked for any assumption that its size equals the screen's; those using normalised coordinates will be fine.

A test should pin down the default first: a freshly added manager reports a scale of 1. Assigning 0.3 should read back 0.5, and assigning 2 should read back 1. With an effect mode active, rendering at 0.5 should leave a target whose dimensions are the rounded halves of the screen's, and in HDR mode both textures should match. Rendering twice without a change should keep the same texture object. Finally, after a render each main camera should have no targetTexture, and its pixel width should equal that of the same camera drawing to the screen.

@@ -48,6 +48,35 @@
     /// </summary>
     private static CamerasEffectsManager instance;
     public Material simpleMat;
+    /// <summary>
+    /// Smallest value RenderScale accepts; half size per axis is a quarter of the pixels.
+    /// </summary>
+    public const float MinRenderScale = 0.5f;
+    /// <summary>
+    /// Fraction of the screen width and height at which the render targets are allocated; 1 keeps
+    /// them at screen size.
+    /// </summary>
+    [Range(MinRenderScale, 1.0f)]
+    [SerializeField]
+    private float renderScale = 1.0f;
+
+    /// <summary>
+    /// Values outside MinRenderScale to 1 are clamped. A new value is picked up the next time the
+    /// cameras are rendered by hand, and has no effect while no mode is active.
+    /// </summary>
+    public float RenderScale
+    {
+        get { return renderScale; }
+        set { renderScale = Mathf.Clamp(value, MinRenderScale, 1.0f); }
+    }
+
+    /// <summary>
+    /// Scales one screen dimension to the matching render target dimension, never below one pixel.
+    /// </summary>
+    private int GetTargetSize(int screenSize)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(screenSize * renderScale));
+    }
     
     public void CheckVisualEffectSupport()
     {
@@ -217,8 +246,8 @@
             if (camera != null)
             {
                 camera.enabled = true;
-                // Clearing targetTexture sends the camera back to the screen, undoing the target
-                // the render methods left on the main cameras.
+                // The render methods already clear the target after each render; clearing it here
+                // as well makes sure a re-enabled camera draws to the screen.
                 camera.targetTexture = null;
             }
         }
@@ -242,19 +271,23 @@
         
         int width = Screen.width;
         int height = Screen.height;
-        // The target is kept across frames and reallocated only when the screen size changes, for
-        // example on a resize from 1280x720 to 1920x1080.
+        // width and height stay in screen pixels for the camera rects below; only the target is
+        // allocated at the scaled size.
+        int targetWidth = GetTargetSize(width);
+        int targetHeight = GetTargetSize(height);
+        // The target is kept across frames and reallocated only when its scaled size changes, for
+        // example on a resize from 1280x720 to 1920x1080 or when RenderScale goes from 1 to 0.5.
         if (rt != null)
         {
-            if (width != rt.width || height != rt.height)
+            if (targetWidth != rt.width || targetHeight != rt.height)
             {
                 RenderTexture.ReleaseTemporary(rt);
-                rt = RenderTexture.GetTemporary(width, height, 24);
+                rt = RenderTexture.GetTemporary(targetWidth, targetHeight, 24);
             }
         }
         else
         {
-            rt = RenderTexture.GetTemporary(width, height, 24);
+            rt = RenderTexture.GetTemporary(targetWidth, targetHeight, 24);
         }
         // Marks the old contents as not needed, so the main cameras draw into a target whose
         // previous frame need not be preserved.
@@ -266,6 +299,9 @@
             var camera = mainCameras[i];
             camera.targetTexture = rt;        
             camera.Render();
+            // The target can be smaller than the screen, so it is not left on the camera, whose
+            // pixel coordinates must refer to the screen between frames.
+            camera.targetTexture = null;
         }
         
         Rect fullRect = new Rect(0, 0, width, height);
@@ -323,22 +359,26 @@
     {
         int width = Screen.width;
         int height = Screen.height;
+        // As in the blur-only mode, only the targets are scaled; width and height stay in screen
+        // pixels.
+        int targetWidth = GetTargetSize(width);
+        int targetHeight = GetTargetSize(height);
         if (rtHDR != null)
         {
-            if (width != rtHDR.width || height != rtHDR.height)
+            if (targetWidth != rtHDR.width || targetHeight != rtHDR.height)
             {
                 RenderTexture.ReleaseTemporary(rtHDR);
                 RenderTexture.ReleaseTemporary(rtLDR);
                 // The HDR target carries 24-bit scene depth; the LDR target has none and borrows
-                // rtHDR's depth buffer below.
-                rtHDR = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGBHalf);
-                rtLDR = RenderTexture.GetTemporary(width, height, 0);
+                // rtHDR's depth buffer below, so both must have the same size.
+                rtHDR = RenderTexture.GetTemporary(targetWidth, targetHeight, 24, RenderTextureFormat.ARGBHalf);
+                rtLDR = RenderTexture.GetTemporary(targetWidth, targetHeight, 0);
             }
         }
         else
         {
-            rtHDR = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGBHalf);
-            rtLDR = RenderTexture.GetTemporary(width, height, 0);
+            rtHDR = RenderTexture.GetTemporary(targetWidth, targetHeight, 24, RenderTextureFormat.ARGBHalf);
+            rtLDR = RenderTexture.GetTemporary(targetWidth, targetHeight, 0);
         }
         rtHDR.DiscardContents(true, true);
         rtLDR.DiscardContents();
@@ -348,6 +388,8 @@
             var camera = mainCameras[i];
             camera.targetTexture = rtHDR;        
             camera.Render();
+            // Cleared so the camera's pixel coordinates refer to the screen between frames.
+            camera.targetTexture = null;
         }
         
         // Bloom works in place on the HDR image, and tonemapping then writes the result into
